The offline toy database lookup runs on every NFC scan, but its only test uses a chunk holding one code per scene. Real chunks hold many codes per scene, so nothing checks that the lookup finds codes deep in a long list, including the last code of each scene. We want a test over a large chunk that looks up every stored code. Such a test calls the Base32 test helper hundreds of times, so the helper must be cheap per call. Chunk-building and loading also need to be shared rather than copied.

The offline toy database is consulted every time a toy is scanned. The lookup takes a Base32 string, picks a chunk from bits 20-27 of the decoded code, reads that chunk's deflated scene list, and compares codes with the two protection bits masked off. The only test that reaches it builds chunk 3 with two scenes of exactly one code each. A lookup that stopped after the first code of a scene, or that misread the code count of a later scene, would still pass, and those are the parts of the loop that do the most work on a real chunk.

I want a test shaped like production data. Chunk 5 gets two scenes of 200 codes each, and every stored code is looked up. Letters occupy low values 0 to 199 and bees occupy 1000 to 1199, all in chunk 5 because of the shared 5u << 20. Every even letter code carries bit 31 when stored, so the masking is checked across the whole list and not only on one code. The bee scene comes second, so its codes can only be found if the reader walks past all 200 letter codes correctly. The code count is written as a single byte. 200 stays clear of the byte's limit while still being far more than one. Value 200 lies between the two ranges, so it must come back unknown even though the chunk exists.

That test calls Base32Code over 400 times. Today Base32Code builds each string through Enumerable.Range, Select with a closure capturing code, and ToArray. Every call therefore allocates a range iterator, a select iterator, a delegate with its closure and the final array before the string. That is acceptable for the four calls the current test makes, but it becomes the hot loop of the new test. Writing the seven characters straight into a char[7] in a plain for loop leaves one array and the string per call, with the same arithmetic. The character at position i stays alphabet[(code >> 5i) & 31], so the encoding does not change.

Take the code (5u << 20) | 0. Under the present lines, position 4 reads (code >> 20) & 31 = 5, which selects 'S', and every other position reads 0, which selects 'Q', giving "QQQQSQQ". The loop computes the same indices and yields the same "QQQQSQQ". For the first test's bee code, (3u << 20) | 77, position 0 is 77 & 31 = 13, which selects 'F'. Position 1 is (77 >> 5) & 31 = 2, which selects 'Z'. Position 4 is 3, which selects '2', and the rest are 'Q', giving "FZQQ2QQ" either way. The existing assertions therefore see exactly the strings they see today.

The second cost is duplication. The chunk-writing block, with its uncompressed 4-byte header, DeflateStream with leaveOpen, Int32 scene count, byte toy type and byte code count, would otherwise be copied into the new test along with the folder and Game.Load setup. I am pulling these into a ToyChunk helper that takes (ToyType, uint[]) pairs, and a LoadToyDatabase helper that takes a chunk index and bytes and writes toys_{index}.bytes under res/OfflineToyDatabase. The comments about the header staying uncompressed, about leaveOpen, and about ToArray having to follow the disposal move with the code they describe. The existing test keeps its comment about bit 31 at its call site, because that choice belongs to the test. Its four assertions and the log check are unchanged.

I am keeping CompressionLevel.Optimal in the helper. Deflating a couple of kilobytes costs nothing worth trading, and keeping it means the first test writes the same stream as before. ToArray still runs after the using block, so the final deflate block is flushed before the bytes are written to disk.

Edge cases the new test pins down include the last code in each scene, which is 199 for letters and 1199 for bees. It also covers codes whose stored form has bit 31 set while the lookup form has it clear. The gap value 200 must not be matched against either scene. Bees are looked up with their stored codes unchanged, because no protection bits were set on them. Letters are looked up through code & 0x3FFFFFFF, which drops the stored bit 31.

Nothing outside this test class calls these helpers, and every name the tests use from the game stays as it is: Game.Load, Game.NewFolder, OfflineToyDatabase.GetToy, ToyType and Runtime.Log. The System.Linq import stays, because the new test builds its code arrays with Enumerable.Range.

@@ -141,16 +141,18 @@
         {
             const string alphabet = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
             // Seven characters of 5 bits hold 35 bits, so a 32-bit code fits. The last character's
-            // top three bits are always zero. Character i is alphabet[(code >> 5i) & 31].
-            return new string(Enumerable.Range(0, 7).Select(i => alphabet[(int)((code >> (5 * i)) & 31)]).ToArray());
-        }
-
-        [Fact]
-        public void AToyCodeIsLookedUpInTheOfflineDatabaseChunkNamedByItsBits()
-        {
-            // Chunk 3 (code bits 20-27): a 4-byte header, then deflated: scene count, and per scene its toy type,
-            // code count and codes. The top two bits of a code are protection bits, ignored on both sides.
-            uint letterA = (3u << 20) | 0x1234, bee = (3u << 20) | 77;
+            // top three bits are always zero. Character i is alphabet[(code >> 5i) & 31]. A plain loop keeps
+            // this to one array per call, since tests encode hundreds of codes.
+            var chars = new char[7];
+            for (int i = 0; i < 7; i++)
+                chars[i] = alphabet[(int)((code >> (5 * i)) & 31)];
+            return new string(chars);
+        }
+
+        // A chunk of the offline toy database: a 4-byte header, then deflated: scene count, and per scene its toy
+        // type, code count and codes.
+        static byte[] ToyChunk(params (ToyType type, uint[] codes)[] scenes)
+        {
             var chunk = new MemoryStream();
             // The header bytes are written before the DeflateStream is wrapped around the stream,
             // so they stay uncompressed.
@@ -162,19 +164,34 @@
             {
                 // The scene count is an Int32, while each toy type and code count below is a
                 // single byte.
-                writer.Write(2);
-                writer.Write((byte)ToyType.LETTER_A);
-                writer.Write((byte)1);
-                // Bit 31 is set on the stored code only, so the lookup must ignore it to match.
-                writer.Write(letterA | 0x80000000u);
-                writer.Write((byte)ToyType.bee);
-                writer.Write((byte)1);
-                writer.Write(bee);
+                writer.Write(scenes.Length);
+                foreach (var (type, codes) in scenes)
+                {
+                    writer.Write((byte)type);
+                    writer.Write((byte)codes.Length);
+                    foreach (uint code in codes)
+                        writer.Write(code);
+                }
             }
+            return chunk.ToArray();
+        }
+
+        static void LoadToyDatabase(int index, byte[] chunk)
+        {
             string folder = Game.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "res", "OfflineToyDatabase"));
-            File.WriteAllBytes(Path.Combine(folder, "res", "OfflineToyDatabase", "toys_3.bytes"), chunk.ToArray());
+            File.WriteAllBytes(Path.Combine(folder, "res", "OfflineToyDatabase", $"toys_{index}.bytes"), chunk);
             Game.Load("""{ "folders": { "resources": "res" }, "scenes": [ { "name": "Main", "objects": [] } ] }""", 0.1f, folder);
+        }
+
+        [Fact]
+        public void AToyCodeIsLookedUpInTheOfflineDatabaseChunkNamedByItsBits()
+        {
+            // Chunk 3 (code bits 20-27): a 4-byte header, then deflated: scene count, and per scene its toy type,
+            // code count and codes. The top two bits of a code are protection bits, ignored on both sides.
+            uint letterA = (3u << 20) | 0x1234, bee = (3u << 20) | 77;
+            // Bit 31 is set on the stored code only, so the lookup must ignore it to match.
+            LoadToyDatabase(3, ToyChunk((ToyType.LETTER_A, new[] { letterA | 0x80000000u }), (ToyType.bee, new[] { bee })));
 
             // The lookup sets bit 30 instead, a different protection bit from the stored one, and
             // must still find LETTER_A.
@@ -186,5 +203,23 @@
             Assert.Equal(ToyType.unknown, OfflineToyDatabase.GetToy(Base32Code((9u << 20) | 5)));
             Assert.Contains(Runtime.Log, l => l.Contains("Unable to find offline binary toy database chunk index 9"));
         }
+
+        [Fact]
+        public void EveryCodeOfALargeChunkIsFoundUnderItsOwnToyType()
+        {
+            // Chunk 5 lists 200 codes for each of two scenes, well within a single byte's code count; every even
+            // letter code is stored with protection bit 31 set.
+            uint[] letters = Enumerable.Range(0, 200).Select(i => (5u << 20) | (uint)i | (i % 2 == 0 ? 0x80000000u : 0u)).ToArray();
+            uint[] bees = Enumerable.Range(0, 200).Select(i => (5u << 20) | (uint)(1000 + i)).ToArray();
+            LoadToyDatabase(5, ToyChunk((ToyType.LETTER_A, letters), (ToyType.bee, bees)));
+
+            // Every code is looked up without protection bits, including the last code of each scene.
+            foreach (uint code in letters)
+                Assert.Equal(ToyType.LETTER_A, OfflineToyDatabase.GetToy(Base32Code(code & 0x3FFFFFFFu)));
+            foreach (uint code in bees)
+                Assert.Equal(ToyType.bee, OfflineToyDatabase.GetToy(Base32Code(code)));
+            // 200 lies between the two scenes' ranges, so neither lists it.
+            Assert.Equal(ToyType.unknown, OfflineToyDatabase.GetToy(Base32Code((5u << 20) | 200)));
+        }
     }
 }
